When a sheet's heading takes up two or more rows, LoadConfig treats only the first non-blank row as the heading. Columns under a merged group caption then get a caption or an empty Match instead of their own name, and RowIndex points at the second heading row rather than at data. Let the caller say how many rows the heading occupies, so that each column's Match combines its heading texts, merged captions included, and values start below the whole heading. Callers that say nothing must get exactly the mapping they get today.

LoadConfig walks the rows of the shown sheet, skips the ones without text, and takes the first row that remains as the whole heading. It makes one mapping row per cell of that row, copies the cell's trimmed text into Match and ColName, and sets RowIndex to the physical row plus one. The same plus one goes into _viewWorksheetRowCount. So the height of the heading is fixed at one row in two separate expressions, and nothing lets a caller say otherwise.

That is fine for a flat list, but material and quantity tables often use a two-level heading: a group caption on top and the individual column names beneath it. In a workbook such a caption is usually a merged cell, and only the top left cell of a merged region carries the text. The other cells in the region come through as blank, which LoadConfig turns into an empty Match.

Take a sheet whose row 0 holds 名称 merged down over rows 0 and 1, then 数量 merged across columns 1 and 2, whose row 1 holds 长 and 宽 in columns 1 and 2, and whose data starts in row 2. Today the three mapping rows get Match 名称, 数量 and an empty string, all with RowIndex 1, and _viewWorksheetRowCount becomes 1. The texts 长 and 宽 never reach Match, and row 1, which is still heading, is taken for the first data row.

With the heading declared as two rows, the same sheet should give 名称, 数量 长 and 数量 宽, each with RowIndex 2, and _viewWorksheetRowCount 2. Every column then has a distinct, readable Match, and the position points at the first row that really holds data. That is the outcome I want to reach, and it needs two things: a row count the caller can set, and knowledge of which cells are merged.

For the first I add an int property, ExcelHeaderRowCount, starting at 1. I could try to guess the height from the merged regions, but a guess would change the mapping of existing sheets without anyone asking, and a heading with two unmerged rows would defeat it anyway. An explicit number is predictable, and a default of 1 keeps current callers where they are. The prefix makes it clear that it concerns the workbook and not the tree's own column headers.

I do not want to pass the number as an argument to LoadConfig. The import form calls it without arguments after setting several properties on the tree, so one more property follows the pattern already in use. It also means the setting survives a reload, since LoadExcel only resets ViewWorksheetIndex and _viewWorksheetRowCount once a file is read.

For the merged cells, the tempting shortcut is to copy the caption's text into every cell of the region while loading. I reject that because the cells also serve as data: a merged value in the body would suddenly appear in rows where it is blank today, and that would change results for everybody. Instead LoadExcel records each sheet's merged regions next to its rows and leaves the cell texts as they are. Only the building of the heading consults the regions.

The lookup goes on ExcelWorksheet as GetMergedText, because it needs both the regions and the rows. If the position lies inside a region it moves to the region's first row and first column, and then returns that cell's trimmed text. It also has to cope with positions beyond the end of a row, since a short second heading row may have fewer cells than the first; there it returns an empty string. Since it resolves the region before checking the bounds, a caption still reaches a column whose own cell is absent.

Joining the levels needs two small rules. Empty texts are left out, so a column with nothing above its name yields just the name, with no leading separator. A text equal to the one directly above it is also left out, because a caption merged downwards resolves to the same text in both rows and 名称 名称 would be useless. Two separate cells with identical text collapse too, which I accept because the repetition says nothing more. The separator is a single space.

When the heading is one row, the new helper returns the cell's own text and does not look at merged regions. Filling a horizontally merged caption there might look like an improvement, but it would turn an empty Match into a filled one for callers who have set nothing. The requirement is that they see no difference, so for a single row the Match, the number of mapping rows, RowIndex and _viewWorksheetRowCount all come out as before.

The number of mapping rows also needs thought. Using only the first heading row's cell count could drop columns if the second row reaches further right, for example when the caption's merged cells were never written out. So I take the largest cell count among the heading rows. With one heading row that is simply the count of that row, the bound the loop uses at present.

The count itself can be unreasonable. Zero or a negative number is treated as 1, since LoadConfig always consumes the row it has found. A number larger than what is left of the sheet is limited to the remaining rows, so a count of 5 on a sheet whose heading starts at row 0 and which has 3 rows gives 3 heading rows and RowIndex 3. That lies just past the last row, exactly as happens today when the only non-blank row is the last one.

Rows above the heading are a different matter. A title line over the table is still the first non-blank row, and with a larger count it would be joined into the columns it covers. Choosing where the heading starts is a separate question, and I leave it alone. The comments about one header row and RowIndex must be corrected, however, because they would be false once the heading can be taller. The import form starts a loop at _viewWorksheetRowCount, so that field has to move together with RowIndex.

A test should pin the default first: the sample sheet with nothing set still gives 名称, 数量 and an empty Match with RowIndex 1. Then the same sheet with a count of 2 should give the three combined texts, RowIndex 2 and _viewWorksheetRowCount 2. Further cases worth having are a second row wider than the first, a column with text only in the lower row, a count of 0, and a count past the end of the sheet. One more check should confirm that a merged cell in the data area still loads with blank text outside its top left cell.

@@ -1,6 +1,6 @@
 /*
  * Loads every sheet of a workbook through NPOI into plain row and cell lists of display text. It
- * then builds a mapping table from the shown sheet's header row and binds it as the tree's
+ * then builds a mapping table from the shown sheet's header row or rows and binds it as the tree's
  * DataSource. Call order: LoadExcel, then LoadConfig to create the mapping rows, then WriteValue
  * to fill each row's ValueText from a sheet. GetNumber reloads a file while keeping the shown
  * sheet and header position. SaveTemplete stores a copy of the mapping under a name in a static
@@ -11,6 +11,7 @@
 using System.IO;
 using DevExpress.XtraTreeList.Nodes;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace RaldaZa.UIControl
 {
@@ -38,6 +39,12 @@
         /// 显示的工作表中表头所占的行数：取值自此行起
         /// </summary>
         public int _viewWorksheetRowCount;
+
+        /// <summary>
+        /// 表头的层数（行数），默认 1：多于 1 时 <see cref="LoadConfig"/> 把各层文字以空格相连作为 Match，
+        /// 合并的单元格取其左上角的文字；小于 1 按 1 计
+        /// </summary>
+        public int ExcelHeaderRowCount { get; set; } = 1;
 
         /// <summary>
         /// 载入的是用户的文件（true）还是配置的模板（false）
@@ -112,6 +119,10 @@
                     worksheet.Rows.Add(wsRow);
                 }
                 worksheet.LastRow = sheet.LastRowNum;
+                // Merged regions are only recorded; the covered cells keep their own blank text, so
+                // data rows read the same whether or not they contain merged cells.
+                for (int m = 0; m < sheet.NumMergedRegions; m++)
+                    worksheet.MergedRegions.Add(sheet.GetMergedRegion(m));
                 AllWorksheets.Add(worksheet);
             }
             // Worksheets is set to the same list instance, not a copy, so a change to one shows in
@@ -122,7 +133,31 @@
         }
 
         /// <summary>
-        /// 按显示的工作表的首个非空行建映射表：每列一行，Match 为该列表头文字，Name 待选
+        /// 第 col 列的表头文字：自 firstRow 行起 headerRows 行，由上至下以空格相连
+        /// </summary>
+        private static string GetHeaderText(ExcelWorksheet worksheet, int firstRow, int headerRows, int col)
+        {
+            // A single header row uses each cell's own text, so the cells covered by a merged
+            // caption stay blank there.
+            if (headerRows == 1)
+                return worksheet.Rows[firstRow].Cells[col].Value.ToPlainText().Trim();
+            List<string> parts = new List<string>();
+            for (int r = firstRow; r < firstRow + headerRows; r++)
+            {
+                string text = worksheet.GetMergedText(r, col);
+                if (text.Length == 0)
+                    continue;
+                // A caption merged downwards gives the same text in each row it covers; it is
+                // taken once.
+                if (parts.Count > 0 && parts[parts.Count - 1] == text)
+                    continue;
+                parts.Add(text);
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// 自显示的工作表的首个非空行起取表头（行数见 <see cref="ExcelHeaderRowCount"/>）建映射表：每列一行，Match 为该列表头文字，Name 待选
         /// </summary>
         public void LoadConfig()
         {
@@ -136,24 +171,32 @@
                     // only spaces counts as content, so such a row can become the header row.
                     if (row.Cells.TrueForAll(c => c.GetValue == null))
                         continue;
-                    // One mapping row is made per cell of the header row, blank cells included;
-                    // their Match is empty.
-                    for (int c = 0; c < row.Cells.Count; c++)
+                    // The header takes at least this row and never runs past the end of the sheet.
+                    int firstRow = row.PhysicalRowIndex;
+                    int headerRows = System.Math.Min(System.Math.Max(ExcelHeaderRowCount, 1), worksheet.Rows.Count - firstRow);
+                    // The header rows may differ in length; the widest one decides the columns.
+                    int columns = 0;
+                    for (int r = firstRow; r < firstRow + headerRows; r++)
+                        columns = System.Math.Max(columns, worksheet.Rows[r].Cells.Count);
+                    // One mapping row is made per header column; a column without any header text
+                    // is included with an empty Match.
+                    for (int c = 0; c < columns; c++)
                     {
                         DataRow dr = table.NewRow();
-                        dr["Match"] = row.Cells[c].Value.ToPlainText().Trim();
+                        dr["Match"] = GetHeaderText(worksheet, firstRow, headerRows, c);
                         dr["ColName"] = dr["Match"];
                         dr["ColIndex"] = c;
                         // RowIndex points to the row just below the header, and because Rows index
                         // equals physical row, WriteValue reads the first data row. Example: a
-                        // header at physical row 2 gives RowIndex 3 and _viewWorksheetRowCount 3.
-                        dr["RowIndex"] = row.PhysicalRowIndex + 1;
+                        // one-row header at physical row 2 gives RowIndex 3 and
+                        // _viewWorksheetRowCount 3; a two-row header there gives 4 for both.
+                        dr["RowIndex"] = firstRow + headerRows;
                         dr["SheetName"] = worksheet.Name;
                         dr["id"] = c;
                         table.Rows.Add(dr);
                     }
-                    _viewWorksheetRowCount = row.PhysicalRowIndex + 1;
-                    // Only the first non-blank row is used.
+                    _viewWorksheetRowCount = firstRow + headerRows;
+                    // Only the header starting at the first non-blank row is used.
                     break;
                 }
             }
@@ -272,6 +315,32 @@
         /// 最后一行的行号
         /// </summary>
         public int LastRow { get; set; }
+
+        /// <summary>
+        /// 合并的单元格区域
+        /// </summary>
+        public List<CellRangeAddress> MergedRegions { get; } = new List<CellRangeAddress>();
+
+        /// <summary>
+        /// 第 row 行第 col 列的文字；处在合并区域内时取该区域左上角单元格的文字，无此单元格时为空串
+        /// </summary>
+        public string GetMergedText(int row, int col)
+        {
+            foreach (CellRangeAddress region in MergedRegions)
+            {
+                if (row >= region.FirstRow && row <= region.LastRow
+                    && col >= region.FirstColumn && col <= region.LastColumn)
+                {
+                    row = region.FirstRow;
+                    col = region.FirstColumn;
+                    break;
+                }
+            }
+            // Rows differ in length, so the position may lie past the row's last cell.
+            if (row >= Rows.Count || col >= Rows[row].Cells.Count)
+                return string.Empty;
+            return Rows[row].Cells[col].Value.ToPlainText().Trim();
+        }
     }
 
     /// <summary>
